Two stream helpers report I/O failures wrapped in the wrong exception type. Writing an enum to a `BinaryWriter` whose stream is closed or failing throws a `TargetInvocationException` instead of the real `ObjectDisposedException` or `IOException`. The double-buffered copy throws an `AggregateException` whenever a read or write fails after the first read, even though a failure on that first read comes through unwrapped.

Code that catches `IOException` around these helpers never sees those failures. Both helpers should throw the original exception, the same way `BinaryWriter` and `Stream.CopyTo` do. The bytes written and the existing `ArgumentException` should stay exactly as they are.

Right now the enum overload of `Write` finds the underlying integral type and boxes the value as that type with `Convert.ChangeType`. It then looks up the `BinaryWriter.Write` overload by reflection and calls it through `MethodInfo.Invoke`. Picking the overload works. The problem is how `Invoke` handles failures: anything thrown inside the target method comes out wrapped in a `TargetInvocationException`.

So if the writer's stream was disposed, the caller gets a `TargetInvocationException` whose `InnerException` is the `ObjectDisposedException`. The same happens when the underlying stream throws an `IOException`. A caller who writes a sequence of fields and wraps it in `catch (IOException)` handles a failed int write but not a failed enum write, even though both fail for the same reason.

`CopyToDoubleBuffered` has the same kind of flaw. It primes the first buffer with a synchronous `source.Read`, so a failure there surfaces as itself. After that, every step waits with `Task.WaitAll`, which always throws an `AggregateException`.

As a result, the exception type the method throws depends on which step the failure happens in. If the destination throws an `IOException` on its second write, the caller sees an `AggregateException` containing it. If the source throws on its very first read, the caller sees the bare `IOException`.

For the enum overload, I will drop reflection and switch on `Type.GetTypeCode(underlyingType)`. Each case unboxes `value` to its exact type and calls `bw.Write` directly. The boxed value from `Convert.ChangeType` already has exactly the underlying type, so an unboxing cast like `(byte)value` is always valid.

Because `bw.Write((byte)value)` is an instance-method call, it binds to the real `BinaryWriter` overload rather than recursing into this extension. It is also a virtual call, so a subclass that overrides `Write(int)` is still honoured, as it was when the method was looked up on `bw.GetType()`.

Another option would be to keep `Invoke`, catch `TargetInvocationException`, and rethrow the inner exception through `ExceptionDispatchInfo`. That keeps reflection on a hot path for no benefit. The set of possible underlying types is small and fixed, so a switch is clearer.

I need to cover every type the reflection lookup could have matched, not only the eight that C# allows for enums. Enums defined in IL can also be backed by `char` or `bool`. `GetMethod` would have found `Write(char)` and `Write(bool)` for those, so I add `Char` and `Boolean` cases to keep that behaviour. Anything else falls to `default`, which throws the same `ArgumentException` with the same message and parameter name as today.

The comment above the conversion currently says the boxed type "picks" the overload. I will reword it to say the value is unboxed into the matching overload, and to explain why the call is direct.

For the copy, I will replace `Task.WaitAll(read, write)` with `Task.WhenAll(read, write).GetAwaiter().GetResult()`. `WhenAll` only completes after both tasks have finished, so the invariant in the existing comment still holds: a buffer is never refilled while it is still being written. `GetResult` then rethrows the first failure as its original type instead of an `AggregateException`. If both tasks fault, the caller probably sees the read's exception, because it comes first in the argument order.

The end-of-stream branch, `Task.WaitAll(write)`, becomes `write.GetAwaiter().GetResult()` for the same reason. After a successful `GetResult`, `read.Result` cannot throw, so the lines that store the count into `take` or `takePos` stay as they are. I will also add a sentence to the method's remarks stating that failures surface with their own exception type, like `Stream.CopyTo`.

Here are the examples I want to hold. For a byte-backed enum with value 3, the old code writes the single byte 0x03 through the reflected `Write(byte)`. The new code writes the same 0x03 through `bw.Write((byte)value)`. An int-backed enum with value 258 writes the four bytes 02 01 00 00 under both versions. Now take a writer whose stream has been disposed: the old code throws `TargetInvocationException` and the new code throws `ObjectDisposedException`.

For the copy, suppose the destination throws `IOException` on its second `WriteAsync`. Before, the caller gets an `AggregateException` with one inner `IOException`; after, the caller gets the `IOException` itself. If the source returns 0 on the first read, the loop still makes a single zero-length write and ends, and only the waiting mechanism changes.

Tests should pin down several things. Each supported underlying type (byte, sbyte, short, ushort, int, uint, long, ulong) should produce the same bytes as calling `BinaryWriter.Write` directly with the value. A disposed writer should throw `ObjectDisposedException` from the enum overload. For the copy, destination and source streams that throw on their second operation should produce a plain `IOException`. A successful copy of a source larger than two buffers should still match the input byte for byte.

@@ -52,17 +52,48 @@
         /// <param name="e">The enum value to write</param>
         public static void Write(this BinaryWriter bw, Enum e)
         {
-            // The enum is boxed as its underlying integral type, which picks the matching
+            // The enum is boxed as its underlying integral type and unboxed into the matching
             // BinaryWriter.Write overload. A byte-backed enum writes 1 byte and an int-backed one
-            // writes 4.
+            // writes 4. Calling the overload directly lets I/O exceptions reach the caller as they
+            // are thrown, instead of wrapped in a TargetInvocationException.
             var underlyingType = Enum.GetUnderlyingType(e.GetType());
             var value = Convert.ChangeType(e, underlyingType);
 
-            var MI = bw.GetType().GetMethod("Write", new Type[] { underlyingType });
-            if (MI == null)
-                throw new ArgumentException("Couldn't find a suitable type to write using.", nameof(e));
-
-            MI.Invoke(bw, new object[] { value });
+            switch (Type.GetTypeCode(underlyingType))
+            {
+                case TypeCode.Byte:
+                    bw.Write((byte)value);
+                    break;
+                case TypeCode.SByte:
+                    bw.Write((sbyte)value);
+                    break;
+                case TypeCode.Int16:
+                    bw.Write((short)value);
+                    break;
+                case TypeCode.UInt16:
+                    bw.Write((ushort)value);
+                    break;
+                case TypeCode.Int32:
+                    bw.Write((int)value);
+                    break;
+                case TypeCode.UInt32:
+                    bw.Write((uint)value);
+                    break;
+                case TypeCode.Int64:
+                    bw.Write((long)value);
+                    break;
+                case TypeCode.UInt64:
+                    bw.Write((ulong)value);
+                    break;
+                case TypeCode.Char:
+                    bw.Write((char)value);
+                    break;
+                case TypeCode.Boolean:
+                    bw.Write((bool)value);
+                    break;
+                default:
+                    throw new ArgumentException("Couldn't find a suitable type to write using.", nameof(e));
+            }
         }
 
         /// <summary>
@@ -115,6 +146,8 @@
         /// </summary>
         /// <remarks>
         /// Because we're already using multiple buffers, this doesn't benefit much from buffering the reads asynchronously.
+        /// A failing read or write throws its own exception (for example an <see cref="IOException"/>), the same as
+        /// <see cref="Stream.CopyTo(Stream)"/>, rather than an <see cref="AggregateException"/>.
         /// </remarks>
         /// <param name="source">The stream to read from</param>
         /// <param name="destination">The stream to output to</param>
@@ -149,8 +182,10 @@
                     Task<int> read = source.ReadAsync(currentTake, 0, bufferSize);
 
                     // Both tasks must finish before the swap, so a buffer is never refilled while
-                    // it is still being written.
-                    Task.WaitAll(read, write);
+                    // it is still being written. WhenAll only completes once both are done, and
+                    // GetResult rethrows the first failure as itself rather than wrapped in an
+                    // AggregateException, matching the synchronous first read.
+                    Task.WhenAll(read, write).GetAwaiter().GetResult();
 
                     // take always holds the count for buffer1 and takePos the count for buffer2.
                     // Whichever buffer was just filled gets its count here.
@@ -162,7 +197,8 @@
                 else
                 {
                     // A zero-length read means end of stream, so only the pending write remains.
-                    Task.WaitAll(write);
+                    // GetResult rethrows a failed write unwrapped, like the wait above.
+                    write.GetAwaiter().GetResult();
 
                     if (swap)
                         take = 0;
